When editing a volume set, validation problems come back only as one flat list of messages, so nothing tells the dialog which input is wrong. "Unit Time is invalid" or a duplicate ID has to be matched to its field by reading the text. Let the ID and unit time inputs each report their own errors through the platform's standard data error interface, with a failed save reported against the set as a whole. Bound inputs may then start showing their own error marks. The combined list, its texts and order, and the rules for saving must stay as they are.

Validation here produces one thing for the window to show: ValidationErrors, a flat collection of strings. Validate empties it, checks the ID, checks the unit time, appends a message for each failed check and sets HasValidationErrors from the result. Which rule belongs to which property is plain while the checks run, and it is lost as soon as the message lands in the collection. All that remains is the wording.

That is awkward for a form. If the ID is empty and the unit time is 4, the list holds "ID cannot be empty" and "Unit Time is invalid", and a view that wants to mark the faulty box has to match on text. Matching on text is brittle, because rewording a message would silently break the marking. The class that runs the rules is the right place to say which property each one concerns.

The platform already has a contract for this, INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. WPF bindings listen to it by default, so implementing it on the view model is probably enough for the two inputs to get their own error marks. I assume the dialog binds straight to VolumeSetID and UnitTimeForVolumes; its markup still has to be checked for that, and for whether an error template plus the combined list looks too busy.

The toolkit also offers ObservableValidator, which implements the same interface on top of validation attributes. I prefer not to switch to it. The duplicate check needs the bin and a reference comparison against the set being edited, which fits badly into an attribute, and the combined list still has to be filled in a fixed order. Keeping ObservableObject as the base and adding the interface leaves the class's existing surface as it is.

Another option is to turn ValidationErrors into a collection of objects carrying a property name. That would change the element type under whatever binds to it now, and it would still need custom work in the view to reach each input. So ValidationErrors stays a collection of strings, and the per-property errors live beside it in a dictionary keyed by property name.

To know the owner of each message, the rules have to run per property. I split them into GetVolumeSetIDErrors and GetUnitTimeForVolumesErrors, each returning a fresh list, with conditions and texts carried over exactly. Validate then fills the combined collection from the ID errors followed by the unit time errors, which is the order the single method gives today, and derives HasValidationErrors from it with the same expression as before.

Order matters when telling listeners. A WPF binding that receives ErrorsChanged goes back to the object and asks for its errors, so the object has to be consistent by then. SetPropertyErrors therefore stores the new list before raising the event, and Validate calls it only after the combined list and HasValidationErrors are settled. A handler that also looks at HasValidationErrors finds the new value rather than a leftover one.

Take a concrete case: the ID is "A1" with no clash and the unit time becomes 2000. With the present lines ValidationErrors holds the single string "Unit Time is invalid", HasValidationErrors is true, and that is all a view can learn. With the new lines those two results are the same, and in addition GetErrors("UnitTimeForVolumes") yields that message, GetErrors("VolumeSetID") yields nothing, and ErrorsChanged fires once, naming UnitTimeForVolumes. Setting the unit time to 60 empties the list, and the event fires again for the same property, so its mark can go away.

SetPropertyErrors compares the old and new lists and stays quiet when they match. Every run of Validate covers both properties, so without that comparison each keystroke in the ID box would also announce the unit time. It also means that going from 3 to 2000 raises nothing the second time, since both values give the same message. That is correct, because what GetErrors returns has not changed.

A failed save is different. The catch block in Save adds "Error saving: " plus the exception message to the combined list, sets HasValidationErrors and clears CanSave. The exception does not reliably say which value is to blame, so pinning it on one input would be a guess. The interface treats a null or empty property name as meaning the object as a whole, and I store the failure under that key. GetErrors maps null to the same key, so both ways of asking give the same answer.

That object-level error needs a way out again. Today the next validation clears the combined list, and the save message disappears with it. If the dictionary kept its copy, HasErrors would stay true after the user had corrected the input, and the two reports would disagree. So Validate also sets the object-level errors to an empty list, which removes the key and raises the event only if there was something to remove.

HasErrors reads the dictionary rather than HasValidationErrors. A key exists only while it has at least one message, so a count above zero is the whole answer, and it does not depend on a flag that has a generated setter of its own. GetErrors hands out the stored list, which is replaced and never altered in place, so a listener still enumerating an older list is not upset by a later validation.

For callers little changes. The drag-and-drop code for the trip matrix dialog casts a DataContext to EditAssignVolumeSetViewModel, and that cast keeps compiling and giving the same object. What somebody will notice is that bound inputs can begin to show error marks without any change to the view, because listening to this interface is on by default in WPF. That is the purpose, but it deserves a look on screen.

Tests should pin the combined list first: an empty ID with unit time 4 gives exactly the two messages, ID first. Then the boundaries per property, with 5 and 1080 giving no unit time error and 4 and 1081 giving one each. Then a duplicate ID differing only in case, reported under VolumeSetID alone. The event should fire once when an error appears, once when it clears and not at all when the messages stay equal. If AssignVolumeSet can be made to throw from a setter, a last test should check that the save error comes back for both null and the empty name, and is gone after the next valid change to the ID.

@@ -3,9 +3,14 @@
  * original set only when Save is called. Each change to the ID or unit time reruns validation,
  * which fills ValidationErrors and sets HasValidationErrors. That flag's change handler recomputes
  * CanSave, which Save checks first. The bin supplies the other sets for the duplicate-ID check.
+ * The same errors are also kept per property and exposed through INotifyDataErrorInfo, so that a
+ * bound input can show its own errors beside the combined list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using AlroVex.SI.Data;
@@ -13,7 +18,7 @@
 
 namespace AlroVex.SI.UI.Windows.AssignWindows
 {
-    public partial class EditAssignVolumeSetViewModel : ObservableObject
+    public partial class EditAssignVolumeSetViewModel : ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// The set being edited; only Save changes it, and the duplicate check skips it by
@@ -21,6 +26,18 @@
         /// </summary>
         private readonly AssignVolumeSet _originalVolumeSet;
         private readonly AssignVolumeBin _volumeBin;
+
+        /// <summary>
+        /// Current errors by the name of the property they belong to. Errors of the set as a
+        /// whole, such as a failed save, are kept under the empty name. A key exists only while
+        /// it has at least one error.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errorsByProperty = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Raised with the property name whenever the errors of that property change.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         [ObservableProperty]
         private string _volumeSetID;
@@ -79,35 +96,97 @@
 
         private void Validate()
         {
+            List<string> volumeSetIDErrors = GetVolumeSetIDErrors();
+            List<string> unitTimeErrors = GetUnitTimeForVolumesErrors();
+
+            // The combined list always holds the ID errors before the unit time errors.
             ValidationErrors.Clear();
+            foreach (string error in volumeSetIDErrors.Concat(unitTimeErrors))
+            {
+                ValidationErrors.Add(error);
+            }
+
+            HasValidationErrors = !ValidationErrors.IsNullOrEmpty();
+
+            // ErrorsChanged is raised from here on, after the combined state is up to date. The
+            // last call drops the error of an earlier failed save.
+            SetPropertyErrors(nameof(VolumeSetID), volumeSetIDErrors);
+            SetPropertyErrors(nameof(UnitTimeForVolumes), unitTimeErrors);
+            SetPropertyErrors(string.Empty, new List<string>());
+        }
+
+        private List<string> GetVolumeSetIDErrors()
+        {
+            var errors = new List<string>();
 
             // IDs are compared ignoring case against every other set in the bin, so editing "A1"
             // to "a1" passes unless another set already holds "A1".
             if (string.IsNullOrEmpty(VolumeSetID))
             {
-                ValidationErrors.Add("ID cannot be empty");
+                errors.Add("ID cannot be empty");
             }
             else if (_volumeBin.VolumeSets.Any(s => s != _originalVolumeSet && string.Equals(VolumeSetID, s.ID, StringComparison.OrdinalIgnoreCase)))
             {
-                ValidationErrors.Add("New ID is a duplicate of existing ID");
-            }
+                errors.Add("New ID is a duplicate of existing ID");
+            }
+
+            return errors;
+        }
+
+        private List<string> GetUnitTimeForVolumesErrors()
+        {
+            var errors = new List<string>();
 
             // The accepted range is 5 to 1080 inclusive; 4 and 1081 each add one error.
             if (UnitTimeForVolumes < 5)
             {
-                ValidationErrors.Add("Unit Time is invalid");
+                errors.Add("Unit Time is invalid");
             }
             if (UnitTimeForVolumes > 1080)
             {
-                ValidationErrors.Add("Unit Time is invalid");
-            }
-
-            HasValidationErrors = !ValidationErrors.IsNullOrEmpty();
+                errors.Add("Unit Time is invalid");
+            }
+
+            return errors;
         }
 
         private void UpdateCanSave()
         {
             CanSave = !HasValidationErrors;
+        }
+
+        public bool HasErrors => _errorsByProperty.Count > 0;
+
+        /// <summary>
+        /// Returns the errors of one property, or those of the set as a whole if the name is null
+        /// or empty
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_errorsByProperty.TryGetValue(propertyName ?? string.Empty, out List<string> errors))
+            {
+                return errors;
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        private void SetPropertyErrors(string propertyName, List<string> errors)
+        {
+            // Unchanged errors raise no event, so editing one input does not refresh the other.
+            if (GetErrors(propertyName).Cast<string>().SequenceEqual(errors))
+            {
+                return;
+            }
+
+            if (errors.Count == 0)
+            {
+                _errorsByProperty.Remove(propertyName);
+            }
+            else
+            {
+                _errorsByProperty[propertyName] = errors;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -131,9 +210,11 @@
             {
                 // A failing setter is reported in the same error list and blocks saving until a
                 // later edit passes validation and sets CanSave back to true.
-                ValidationErrors.Add("Error saving: " + e.Message);
+                string message = "Error saving: " + e.Message;
+                ValidationErrors.Add(message);
                 HasValidationErrors = true;
                 CanSave = false;
+                SetPropertyErrors(string.Empty, new List<string> { message });
                 return false;
             }
         }
